Deleting or renaming a leaf goes wrong when an event handler throws or changes the same children. A handler that throws on Removing or Reseting silences delete events for the whole tree from then on. A handler that adds or deletes a sibling during Removing or Moving can make the wrong leaf disappear or leave names out of order, so lookups miss them. Both operations should act on the intended leaf at its current position, and later deletes should still be reported. A rename should fail if its name gets taken meanwhile, and quietly stop if its leaf gets deleted.

Deletes and renames here share one shape: compute a position, raise an event, then act on that position. The event runs arbitrary code in the middle, and apart from the finally that resets _bRenaming, nothing afterwards allows for that code having thrown or touched the same list. The existing comments half admit it, with one saying DeleteAll leaves the object in a bad state and probably should be exception safe.

The throwing case has the widest effect. DeleteAt and DeleteAll both call treeRoot._StartDelete(), raise Removing or Reseting if it returns true, and only much later call treeRoot._EndDelete(). The comment in DeleteAt says the root's depth counter returns true only for the outermost delete. If a Removing handler throws, _EndDelete is never reached and the depth stays one too high. Every later delete under that root then looks nested, so it does its work without a Removing, Removed, Reseting or Reset event. One bad handler call mutes deletes for the life of the tree.

The stale index case is narrower but damages data. Take children [beta, gamma] and DeleteAt(0), with a Removing handler that adds "alpha". The list becomes [alpha, beta, gamma]. Today leafDelete is still beta, so beta loses its subtree, its map entry and its link, but _lstItems.RemoveAt(0) drops alpha. The result is [beta, gamma], with a dead beta still listed and a live alpha gone. With the new lines the leaf is located again after the event, found at 1, detached and dropped from there, leaving [alpha, gamma] and a Removed event carrying 1.

Rename has the same flaw with two indices. With [a, c, e] and a renamed to d, the target is 2 and the old index 0, both fixed before Moving is raised. If a Moving handler adds "b", the list is [a, b, c, e]. The present code removes slot 0, lowers the target to 1 and inserts there, giving [b, d, c, e]. The list is no longer sorted, and a binary search that probes d first goes left looking for c and misses it. Adding c again would then probably create a second c. Searching after the event gives target 2 in [b, c, e], so the result is [b, c, d, e].

My fix follows one rule: no position computed before a before-event is used to edit the list after it. For that I want a lookup by leaf rather than by name, _IndexOfLeaf, which searches for the leaf's current name and then confirms that the slot holds that very leaf. The reference check matters because a handler can delete the leaf and add another with the same name, and a name match alone would hit the newcomer. It also copes with a Removing handler that renames the leaf, since the search uses whatever name the leaf has now.

I considered simply refusing changes while an event runs, as the _bRenaming flag does for nested renames. That would turn handlers that work by luck today, such as one adding a child that sorts after the affected leaf, into failures or silent no-ops. Looking the position up again costs at most three extra binary searches per operation and takes nothing away from handlers, so it is the gentler choice.

For the depth counter I put everything after _StartDelete in a try block and call _EndDelete in the finally. Its result decides whether Removed or Reset is raised, and that happens after the finally, so a failed delete never claims success. A handler that throws from Removing or Reseting therefore abandons the operation before anything is detached: the leaves stay, the exception reaches the caller and the next delete reports normally. Nested DeleteAll calls unwind the same way, each giving back its own level.

If a Removing handler deletes the very leaf being removed, the lookup returns -1. There is nothing left to detach, but Removing has already gone out, and the inner delete was silent because it was nested. I still raise Removed, with the index that was announced, so that subscribers get a matching pair. Deletes of other siblings from inside a Removing handler remain silent as nested deletes. Changing that would mean reworking the root's counter, which I leave alone.

DeleteAll needs a little more than the try block. Its foreach unlinks leaves one at a time but clears the list only at the end, so a failure halfway leaves unlinked leaves listed. I keep the front-to-back order and count how many leaves are fully detached, then drop exactly that many from the front in a finally. On success that is all of them, and the list ends up empty as now. Removing each leaf individually from the front would shift the list every time, and working from the back would reverse the order in which map entries go, so one RemoveRange is the better fit.

The three steps for one leaf, emptying its children, removing its map entry and unlinking it, are the same in DeleteAt and DeleteAll. The map entry must go before _Unlink, while the leaf's item is still set. I move those steps into one helper so that the order is stated once and both paths share it.

In _RenameItem the check for a taken name has to run twice. The first run stays before Moving, so an ordinary clash still throws without any event. The second comes after Moving, because a handler can add a child with the wanted name; today that ends with two children of the same name. It throws the same ArgumentOutOfRangeException with the same text, and the leaf keeps its old name and place. Moving is then not followed by Moved, which is a real cost, but no cancel action appears in this code and a duplicate name is worse.

If a Moving handler deletes the leaf, the rename returns quietly. The present code would remove whatever sits at the old index, or run off the end of the list. The name setter on a leaf calls _RenameItem directly, so throwing there would blame the caller for a leaf that a handler chose to delete. That delete is not nested in another, so it raises its own events and subscribers know the leaf is gone.

Searching once the leaf is out of the list also removes the need for the shift-by-one correction. The name is known to be free at that point, so the result is always a complement and ~ gives the final slot. For [a, c, e] with quiet handlers, renaming a to d searches [c, e], gets ~1 and inserts at 1, the same [c, d, e] and the same Moved indices 1 and 0 as before. Renaming a to A finds the leaf itself in the check, passes, and goes back to slot 0.

Tests should pin down a throwing Removing handler followed by a clean delete that raises both events, and the same for Reseting. They should cover an add before the leaf during Removing, the leaf deleting itself during Removing, and the [a, c, e] rename with "b", with "d" and with a delete of a during Moving, checking order and Find each time. Quiet handlers deserve a case too, to hold the indices where they are. One thing still to check is that _SetName probably only stores the name; if it can throw, the leaf is briefly out of the list at that moment, as it is today.

@@ -4,7 +4,9 @@
  * step. Each change is reported twice: to this collection's CollectionChanged subscribers and,
  * through the root, to TreeChanged. Deletes clear the subtree first, and the root's delete depth
  * lets only the outermost delete raise events. A renaming flag stops a rename from re-entering
- * itself while its events run.
+ * itself while its events run. Handlers of Removing, Reseting and Moving may change this collection
+ * or throw: positions are looked up again after they have run, and the delete depth is given back
+ * even when a delete fails.
  */
 using System;
 using System.Collections;
@@ -98,35 +100,53 @@
       /// <summary>
       /// The subtree is emptied first. Then the leaf's map entry is removed while its item is still
       /// set, and finally the leaf is unlinked and dropped from the list. Removing is raised while
-      /// the index still points at the leaf, Removed after it is gone.
+      /// the index still points at the leaf, Removed after it is gone. Removed carries the position
+      /// the leaf had once the Removing handlers were done, which differs from the announced one if
+      /// a handler changed the siblings. A Removing handler that throws abandons the delete.
       /// </summary>
       public void DeleteAt(int intIndex)
       {
          TreeRoot<TItem> treeRoot;
          TreeLeaf<TItem> leafDelete;
+         bool bReport;
 
          treeRoot = _tlOwner._GetRootItem();
          leafDelete = _lstItems[intIndex];
 
          // The root's depth counter returns true only for the outermost delete, so the recursive
          // DeleteAll calls on children raise no events of their own.
-         if (treeRoot._StartDelete())
-            OnCollectionChanged(treeRoot, CollectionChangeAction.Removing, intIndex);
-
-         leafDelete.Children.DeleteAll();
-         treeRoot._ItemMapRemove(leafDelete);
-         leafDelete._Unlink();
-         _lstItems.RemoveAt(intIndex);
-
-         if (treeRoot._EndDelete())
+         bReport = treeRoot._StartDelete();
+         try
+         {
+            int intIndexNow;
+
+            if (bReport)
+               OnCollectionChanged(treeRoot, CollectionChangeAction.Removing, intIndex);
+
+            // A handler may have moved the leaf or deleted it already. In the latter case only the
+            // Removed event is left to do, and it keeps the announced index.
+            intIndexNow = _IndexOfLeaf(leafDelete);
+            if (intIndexNow != -1)
+            {
+               _DetachLeaf(treeRoot, leafDelete);
+               _lstItems.RemoveAt(intIndexNow);
+               intIndex = intIndexNow;
+            }
+         }
+         finally
+         {
+            // Without this a single failed delete would silence every later one in the tree.
+            bReport = treeRoot._EndDelete();
+         }
+
+         if (bReport)
             OnCollectionChanged(treeRoot, CollectionChangeAction.Removed, intIndex);
       }
 
       public void DeleteAll()
       {
          TreeRoot<TItem> treeRoot;
-
-         // This section leaves the object in bad state and probably should be exception safe
+         bool bReport;
 
          if (_lstItems.Count == 0)
             return;
@@ -135,24 +155,20 @@
 
          // An empty collection has already returned with no events. A non-empty one is reported as
          // a single Reseting/Reset pair with index -1 rather than one removal per child.
-         if (treeRoot._StartDelete())
-            OnCollectionChanged(treeRoot, CollectionChangeAction.Reseting, -1);
-
-         // Each child's subtree and map entry are cleared before it is unlinked, as in DeleteAt.
-         // The list is cleared only after the loop, since changing a List during foreach makes its
-         // enumerator throw.
-         foreach (TreeLeaf<TItem> flStep in _lstItems)
-         {
-            // We have to jump through this now that the children do cleanup
-
-            flStep.Children.DeleteAll();
-            treeRoot._ItemMapRemove(flStep);
-            flStep._Unlink();
-         }
-
-         _lstItems.Clear();
-
-         if (treeRoot._EndDelete())
+         bReport = treeRoot._StartDelete();
+         try
+         {
+            if (bReport)
+               OnCollectionChanged(treeRoot, CollectionChangeAction.Reseting, -1);
+
+            _DetachAll(treeRoot);
+         }
+         finally
+         {
+            bReport = treeRoot._EndDelete();
+         }
+
+         if (bReport)
             OnCollectionChanged(treeRoot, CollectionChangeAction.Reset, -1);
       }
 
@@ -210,6 +226,12 @@
          return (_lstItems.GetEnumerator());
       }
 
+      /// <summary>
+      /// Handlers may add and delete children of this collection. An exception from a Removing,
+      /// Reseting or Moving handler reaches the caller and leaves the children as they were at that
+      /// moment. Deletes made from a Removing or Reseting handler count as nested and raise no
+      /// events.
+      /// </summary>
       public event CollectionChangeEventIndexedDelegate<TreeLeaf<TItem>> CollectionChanged
       {
          add { _evntCollectionChanged += value; }
@@ -257,6 +279,8 @@
       /// <summary>
       /// Throws ArgumentOutOfRangeException if another child already has the name, ignoring case.
       /// Renaming a leaf to a case variant of its own name finds the leaf itself and is allowed.
+      /// The same exception is thrown if a Moving handler takes the name; the leaf then keeps its
+      /// old name and no Moved follows. If a Moving handler deletes the leaf, the rename is dropped.
       /// </summary>
       internal void _RenameItem(TreeLeaf<TItem> flChanged, string strName)
       {
@@ -265,8 +289,6 @@
             TreeRoot<TItem> treeRoot;
 
             treeRoot = _tlOwner._GetRootItem();
-
-            // We are modifing so currently we don't exception safe
 
             try
             {
@@ -275,27 +297,27 @@
 
                _bRenaming = true;
 
-               // Search to see if another exists in the folder that is just renamed
-
-               intIndex = _FindLocation(strName);
-               if (intIndex >= 0 && _lstItems[intIndex] != flChanged)
-                  throw new ArgumentOutOfRangeException("The name '" + strName + "' already exists in this folder.");
+               // A name that is already taken is refused before any event is raised.
+               _CheckNameFree(flChanged, strName);
 
                // Moving is raised with the old index before the leaf leaves the list.
-               intIndexOld = _FindLocation(flChanged.Name);
-               OnCollectionChanged(treeRoot, CollectionChangeAction.Moving, intIndexOld);
+               OnCollectionChanged(treeRoot, CollectionChangeAction.Moving, _IndexOfLeaf(flChanged));
+
+               // Handlers may have added or deleted children, so both the leaf's position and the
+               // name are checked again.
+               intIndexOld = _IndexOfLeaf(flChanged);
+               if (intIndexOld == -1)
+                  return;
+
+               _CheckNameFree(flChanged, strName);
+
                _lstItems.RemoveAt(intIndexOld);
                flChanged._SetName(strName);
 
-               if (intIndex < 0)
-                  intIndex = ~intIndex;
-               // The target was found before the leaf was removed, so a target after the old slot
-               // shifts down by one. With [a, c, e], renaming a to d: the search gives ~2, so 2,
-               // and the old index is 0. After removal the list is [c, e], 2 becomes 1, and the
-               // result is [c, d, e].
-               if (intIndex > intIndexOld)
-                  intIndex--;
-
+               // The leaf is out of the list and the name is free, so the search always returns the
+               // complement of the final position. With [a, c, e], renaming a to d searches [c, e],
+               // gets ~1 and gives [c, d, e].
+               intIndex = ~_FindLocation(strName);
                _lstItems.Insert(intIndex, flChanged);
                OnCollectionChanged(treeRoot, CollectionChangeAction.Moved, intIndex, intIndexOld);
 
@@ -307,6 +329,64 @@
          }
       }
 
+      /// <summary>
+      /// Finds this very leaf by its current name. Returns -1 if it is no longer in the list, also
+      /// when another leaf has taken over its name.
+      /// </summary>
+      private int _IndexOfLeaf(TreeLeaf<TItem> flFind)
+      {
+         int intIndex;
+
+         intIndex = _FindLocation(flFind.Name);
+         if (intIndex >= 0 && _lstItems[intIndex] == flFind)
+            return (intIndex);
+
+         return (-1);
+      }
+
+      private void _CheckNameFree(TreeLeaf<TItem> flChanged, string strName)
+      {
+         int intIndex;
+
+         intIndex = _FindLocation(strName);
+         if (intIndex >= 0 && _lstItems[intIndex] != flChanged)
+            throw new ArgumentOutOfRangeException("The name '" + strName + "' already exists in this folder.");
+      }
+
+      /// <summary>
+      /// Empties the leaf's subtree, then removes its map entry while its item is still set, then
+      /// unlinks it. The caller drops it from the list.
+      /// </summary>
+      private void _DetachLeaf(TreeRoot<TItem> treeRoot, TreeLeaf<TItem> leafDetach)
+      {
+         leafDetach.Children.DeleteAll();
+         treeRoot._ItemMapRemove(leafDetach);
+         leafDetach._Unlink();
+      }
+
+      /// <summary>
+      /// Detaches the leaves in order and drops them from the list in one go. If one fails, those
+      /// before it are still dropped, so no unlinked leaf stays listed.
+      /// </summary>
+      private void _DetachAll(TreeRoot<TItem> treeRoot)
+      {
+         int intDone;
+
+         intDone = 0;
+         try
+         {
+            while (intDone < _lstItems.Count)
+            {
+               _DetachLeaf(treeRoot, _lstItems[intDone]);
+               intDone++;
+            }
+         }
+         finally
+         {
+            _lstItems.RemoveRange(0, intDone);
+         }
+      }
+
       private int _FindLocation(string strName)
       {
          // Compares stored names to the key with OrdinalIgnoreCase; callers treat a negative
